The device routing page crashes when one of the two device combo boxes has no valid selection. If a combo is cleared to -1, or points past the end of the current device list while the other combo holds a different index, the page still tries to load the routing grid for that pair. A selection that names no device should instead leave the grid disabled, as a same-device pair already does.

When either combo box changes, Tbcombox_SelectionChanging stores the combo's SelectedIndex into inDevPos or outDevPos. It then checks only whether the two positions are equal. If they are equal, it disables the grid. Otherwise it enables the grid and calls ChangeTComboBoxData, which passes the positions to GetCurrentRoutDatas. That method indexes devManager.listMainDev with both positions and never checks them. Btn_Click already guards against exactly this: it returns early when either position is negative or not below the device count. The selection handler has no such check, so the page's own rule for a valid pair is applied in one place and skipped in the other.

Take three devices with the output combo on index 1. If the input combo is cleared, its SelectedIndex is -1. Today -1 differs from 1, so the grid is enabled and listMainDev[-1] throws ArgumentOutOfRangeException from inside the selection event. An index at or past the list count is another case. It can probably arise when a combo's items were filled before devices were removed from the manager. Such an index would likewise reach the indexer and throw. With the change, both cases count as "no usable pair". The grid is disabled and dimmed, and the matrices are never read, just as for inDevPos == outDevPos. When the user later picks a real device that differs from the other combo, the same handler re-enables the grid and repaints it.

I do not want to copy Btn_Click's four-way comparison into a second handler. Instead I pull the range test into one small private helper that tells whether a single position falls inside listMainDev, and both handlers call it. Btn_Click keeps its meaning: it still returns before touching any data when either position is unset or out of range, so its comment stays true. Btn_Click no longer reads the device count into a local, because the helper reads it on each call. The selection handler now ORs the two range checks with the existing equality check. Its comment has to say that an invalid index also disables the grid, not only a same-device pair. I leave ChangeBtnFlag's own inDevPos != -1 test alone. Its comment says it relies on Btn_Click having checked both indexes first, and that stays so.

Order matters around the new condition. Each range check must be evaluated before the grid is enabled, so that ChangeTComboBoxData is reached only with two in-range, distinct positions. Two cleared combos (-1 and -1) were already disabled by the equality check, and they still are. A valid pair such as 0 and 2 behaves exactly as before: the grid is enabled and repainted from the stored matrix.

A test should pin several things down. Setting one combo to -1 while the other holds 1 must leave gd_ctrl disabled at half opacity and must not throw. Setting it to an index equal to the device count must do the same. Moving back to a distinct valid pair must re-enable the grid and show that pair's matrix. Clicking a grid button while a position is out of range must still change no matrix.

@@ -164,10 +164,9 @@
             int posX = Convert.ToInt16(strArray[1]);
             int posY = Convert.ToInt16(strArray[2]);
 
-            int devCount = this.devManager.listMainDev.Count();
             // This returns before touching any data when a combo index is unset (-1) or past the
             // end of the device list.
-            if (inDevPos < 0 || outDevPos < 0 || inDevPos >= devCount || outDevPos >= devCount)
+            if (!IsDevPosInRange(this.inDevPos) || !IsDevPosInRange(this.outDevPos))
                 return;
 
             //刷新选中效果
@@ -176,6 +175,15 @@
             this.FreshAllBtnSelect(GetCurrentRoutDatas(this.inDevPos, this.outDevPos));
 
             ConsoleUtil.Log("INPOS=======" + posX + "======OutPos===" + posY);
+        }
+
+        /// <summary>
+        /// Tells whether a combo index points at an entry of devManager.listMainDev.
+        /// </summary>
+        /// <param name="devPos"></param>
+        private bool IsDevPosInRange(int devPos)
+        {
+            return devPos >= 0 && devPos < this.devManager.listMainDev.Count();
         }
 
 
@@ -309,9 +317,10 @@
                 this.outDevPos = tbcombox.SelectedIndex;
             }
 
-            // Routing a device to itself has no matrix, so the grid is disabled and left
-            // unrefreshed until the two selections differ.
-            if (inDevPos == outDevPos)
+            // A cleared combo (-1) or an index past the device list names no device, and routing
+            // a device to itself has no matrix, so the grid is disabled and left unrefreshed
+            // until both selections are in range and differ.
+            if (!IsDevPosInRange(inDevPos) || !IsDevPosInRange(outDevPos) || inDevPos == outDevPos)
             {
                 ChangeCtrlEnable(false);
             }
